The stage popup repeats itself in ways that make it easy to break. The stage's boss is looked up by two separate copies of the same search, the dropped genius is fetched three times in one refresh, and each icon's sprite name has to be kept in step by hand on the sprite and its button. The rush button is also switched on and then perhaps off again, with the rule far from the first step. Please remove this duplication so that each of these rules exists once. For valid stage data, what the popup shows and what each tap does must stay the same.

The popup has two places that need the boss of the current stage. The tap handler on bossIcon searches MonsterList for a monster whose ID equals thisStageInfo.BossId, and RefreshUI runs the same search to fill label_bossDetail. The two lambdas are spelled differently, one with t and an expression body, the other with a typed m and a block body, but they express one rule. If that rule ever changes in only one of them, the label and the challenge popup can disagree about who the boss is.

The genius part of RefreshUI has the same problem in a denser form. Three consecutive statements each call GetGeniusInfoById with thisStageInfo.BossDropGeniusId: one for the sprite, one for the button's normalSprite and one for the frame. The first two also compute the same icon name through GetGeniusIconSprite. Nothing between those statements changes the stage, so a single lookup held in a local is enough.

Setting an icon is itself a repeated pair. For the boss, BossIconName goes to bossIcon.spriteName and then to the UIButton's normalSprite. For the genius, the same two assignments are written out again. The pair belongs together, because a button that keeps an old normalSprite can put an earlier stage's icon back when its state changes. I want one method, SetIconSprite, that takes the UISprite and the name and performs both assignments in the present order.

The rush button is decided in two steps. RefreshUI first calls btn_rush.SetActive(true), with a comment explaining that an earlier stage may have hidden it, and at the very end it calls SetActive(false) if CurMaxStage is less than or equal to the stage ID. A reader has to combine both ends of the method to learn the rule. One SetActive call with the opposite comparison says it directly and still resets the button on every refresh, so the first comment is no longer needed.

Taking CurMaxStage as 5, stage 4 gives 5 <= 4 today, which is false, so the button stays on from the first call. With the new condition, 5 > 4 is true and the button is switched on. Stage 5 gives 5 <= 5 today, so the button is turned on and then off within one refresh. With the new condition, 5 > 5 is false and it is simply switched off. The boundary therefore stays where it is, with equality hiding the button.

For the genius, suppose BossDropGeniusId is 7. Today one refresh calls GetGeniusInfoById(7) three times and GetGeniusIconSprite twice. Afterwards it calls each of them once and passes the same geniusInfo to GetGeniusFrameSprite. The sprite names come out the same provided that the lookup is a plain read that returns the same entry each time. That is probably so for a manager lookup by ID, but it is worth checking before I rely on it.

I put the single SetActive call at the start of RefreshUI rather than at the end. This matters only when the refresh fails partway. If no monster matches BossId, Find returns null and reading monsterInfo.ShowName throws. Today that leaves the rush button visible even for a stage that should hide it, because the hiding step is never reached. With the decision made first, the button is already right for the stage when the exception occurs. The exception itself remains, since bad stage data is a separate question.

The boss search moves into a method that reads thisStageInfo when it is called, and I do not store its result in a field. The tap handler deliberately looks the boss up at tap time, as its comment says, and a stored monster would be a second piece of state to keep in step with the stage. Calling the shared method from both places keeps that timing and leaves the comment true. A missing boss still reaches the challenge popup as null, exactly as it does now.

Two smaller repetitions go the same way. Both reward handlers build a reward with a count of 1 and pass it to ShowCommonRewardTips, so they can share a method that takes the reward type and ID. The metal icon keeps its fixed item ID of 2, and the genius icon keeps passing BossDropGeniusId. The ID parameter is an int, which fits the literal 2 and is probably the type of the genius ID as well. Likewise, four lookups fetch a child by name only to take its GameObject, and they can share one method.

I considered wiring the geniusIcon handler once, beside the other handlers, because its lambda reads thisStageInfo at tap time anyway. However, it is currently attached only during a refresh, so a tap before any stage has been set does nothing. If it were wired earlier, that tap would dereference a null stage. I leave the assignment in RefreshUI along with its comment, and only shorten the body of the handler.

All the new methods are private, and two of them can be static because they use no instance state. The widget names passed to the child lookup stay as they are, so the prefab needs no change. The UILabel and UISprite lookups keep using the generic FindDeepChild, since they need a component rather than a GameObject.

A test should open the popup for a stage just below CurMaxStage, then for one equal to it, then for the first again, and check that the rush button is shown, hidden and shown. It should also switch between two stages with different bosses and geniuses, and check that spriteName and normalSprite agree on both icons after each switch. Finally, tapping the boss after the switch should pass the second stage's monster and ID to ChallengeBossPopup, and tapping the fragment should show the tip for the second stage's genius.

@@ -32,16 +32,13 @@
 		{
 			base.OnInitialize();
 			UIEventListener.Get(btn_rush).onClick = Rush;
-			UIEventListener.Get(MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject).onClick = (GameObject go) => Singleton<MMUIManager>.Instance.CloseWindow("StagePopup");
+			UIEventListener.Get(FindChildObject("btn_close")).onClick = (GameObject go) => Singleton<MMUIManager>.Instance.CloseWindow("StagePopup");
 			// Shows the tip for one fixed item reward, whatever stage is shown.
-			UIEventListener.Get(metalIcon).onClick = (GameObject go) => {
-				RewardHelper.ShowCommonRewardTips(RewardHelper.GetCommonReward(CommonRewardType.Item, 2, 1));
-			};
+			UIEventListener.Get(metalIcon).onClick = (GameObject go) => ShowRewardTip(CommonRewardType.Item, 2);
 			UIEventListener.Get(bossIcon.gameObject).onClick = (GameObject go) => {
 				// The boss is looked up when the icon is tapped, by matching the current stage's
 				// BossId.
-				var monster = Singleton<MonsterManager>.Instance.MonsterList.Find((t => t.ID == thisStageInfo.BossId));
-				Singleton<MMUIManager>.Instance.OpenWindow("ChallengeBossPopup", MMUIHelper.Hash("BossInfo", monster, "BOSSStage", thisStageInfo.ID));
+				Singleton<MMUIManager>.Instance.OpenWindow("ChallengeBossPopup", MMUIHelper.Hash("BossInfo", FindStageBoss(), "BOSSStage", thisStageInfo.ID));
 			};
 		}
 		
@@ -52,12 +49,12 @@
 		
 		public override void LoadContent()
 		{			
-			btn_rush = MMUIHelper.FindDeepChild(gameObject, "btn_rush").gameObject;		
+			btn_rush = FindChildObject("btn_rush");
 			label_stageName = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_stageName");
 			bossIcon = MMUIHelper.FindDeepChild<UISprite>(gameObject, "bossHead");
-			metalIcon = MMUIHelper.FindDeepChild(gameObject, "metalIcon").gameObject;
+			metalIcon = FindChildObject("metalIcon");
 			label_bossDetail = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_bossDetail");
-			geniusIcon = MMUIHelper.FindDeepChild(gameObject, "geniusFragIcon").gameObject;
+			geniusIcon = FindChildObject("geniusFragIcon");
 		}
 		
 		public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
@@ -82,27 +79,21 @@
 		}
 
 		void RefreshUI(){
-			// Turned back on at every refresh, because an earlier stage may have hidden it.
-			btn_rush.SetActive(true);
-			bossIcon.spriteName = thisStageInfo.BossIconName;
-			bossIcon.GetComponent<UIButton>().normalSprite = thisStageInfo.BossIconName;
+			// Rush is offered only for stages with an ID below the hero's CurMaxStage. With
+			// CurMaxStage 5, stage 4 shows the button, and stages 5 and up hide it.
+			btn_rush.SetActive((int)User.Me.CurHero.CurMaxStage > thisStageInfo.ID);
+			SetIconSprite(bossIcon, thisStageInfo.BossIconName);
 			label_stageName.text = thisStageInfo.LocalName;
 
-			MonsterInfo monsterInfo = Singleton<MonsterManager>.Instance.MonsterList.Find((MonsterInfo m) => {return m.ID == thisStageInfo.BossId;});
+			MonsterInfo monsterInfo = FindStageBoss();
 			label_bossDetail.text = MMUIHelper.BuildString( monsterInfo.ShowName , "  Lv" , thisStageInfo.MonLevel);
-			geniusIcon.GetComponent<UISprite>().spriteName = GeniusUIUtil.GetGeniusIconSprite(Singleton<GeniusManager>.Instance.GetGeniusInfoById(thisStageInfo.BossDropGeniusId));
-			geniusIcon.GetComponent<UIButton>().normalSprite = GeniusUIUtil.GetGeniusIconSprite(Singleton<GeniusManager>.Instance.GetGeniusInfoById(thisStageInfo.BossDropGeniusId));
-			MMUIHelper.FindDeepChild<UISprite>(geniusIcon, "frame").spriteName = GeniusUIUtil.GetGeniusFrameSprite(Singleton<GeniusManager>.Instance.GetGeniusInfoById(thisStageInfo.BossDropGeniusId));
+
+			var geniusInfo = Singleton<GeniusManager>.Instance.GetGeniusInfoById(thisStageInfo.BossDropGeniusId);
+			SetIconSprite(geniusIcon.GetComponent<UISprite>(), GeniusUIUtil.GetGeniusIconSprite(geniusInfo));
+			MMUIHelper.FindDeepChild<UISprite>(geniusIcon, "frame").spriteName = GeniusUIUtil.GetGeniusFrameSprite(geniusInfo);
 			// The handler is replaced at every refresh, so earlier handlers do not pile up on the
 			// icon.
-			UIEventListener.Get(geniusIcon).onClick = (GameObject go) => {
-				RewardHelper.ShowCommonRewardTips(RewardHelper.GetCommonReward(CommonRewardType.GeniusFrag, thisStageInfo.BossDropGeniusId, 1));
-			};
-
-			// Rush stays only for stages with an ID below the hero's CurMaxStage. With CurMaxStage
-			// 5, stage 4 keeps the button, and stages 5 and up hide it.
-			if ((int)User.Me.CurHero.CurMaxStage <= thisStageInfo.ID)
-				btn_rush.SetActive(false);
+			UIEventListener.Get(geniusIcon).onClick = (GameObject go) => ShowRewardTip(CommonRewardType.GeniusFrag, thisStageInfo.BossDropGeniusId);
 		}
 
 		public void Rush(GameObject btn){
@@ -113,5 +104,36 @@
 			}
 			Singleton<StageManager>.Instance.OnRush(thisStageInfo);
 		}
+
+		/// <summary>
+		/// Finds a child of this popup by name, at any depth, and returns its GameObject.
+		/// </summary>
+		private GameObject FindChildObject(string childName){
+			return MMUIHelper.FindDeepChild(gameObject, childName).gameObject;
+		}
+
+		/// <summary>
+		/// Looks up the boss of the current stage by its BossId. The result is null when no monster
+		/// has that ID.
+		/// </summary>
+		private MonsterInfo FindStageBoss(){
+			return Singleton<MonsterManager>.Instance.MonsterList.Find((MonsterInfo m) => m.ID == thisStageInfo.BossId);
+		}
+
+		/// <summary>
+		/// Sets the same sprite on an icon and on its button, so the button does not bring back the
+		/// icon of an earlier stage.
+		/// </summary>
+		private static void SetIconSprite(UISprite icon, string spriteName){
+			icon.spriteName = spriteName;
+			icon.GetComponent<UIButton>().normalSprite = spriteName;
+		}
+
+		/// <summary>
+		/// Shows the tip for a single piece of the given reward.
+		/// </summary>
+		private static void ShowRewardTip(CommonRewardType rewardType, int rewardId){
+			RewardHelper.ShowCommonRewardTips(RewardHelper.GetCommonReward(rewardType, rewardId, 1));
+		}
 	}
 }
